When someone starts a new permission, the edit form always opens with the defaults of a fresh deployment-create permission. A page that already knows the project, environment or group has no way to pass that on, so the user picks it again from the lists.

Let whoever prepares the form supply a starting project, environment and group along with the permission id, each optional. They should count only when the permission is not in the set yet. An id that is not in its list should be ignored, and letter case should not matter. Existing calls must behave as they do now.

CreateFrom takes one string, the permission id. When that id is not in the global set, the method falls back to a fresh DeploymentCreatePermission and copies its fields into the model. That gives the form something to show, but it also means every new permission starts from the same place. A caller that knows the user came from a particular project has nowhere to put that knowledge.

The need rests on how the select lists are built. Each list ends with WithSelection on the model's own ProjectId, EnvironmentId or GroupId, so whatever the model holds at that moment decides which item is chosen. For a new permission those values come only from the fallback object, where they are probably null, and the lists then most likely open on "(All projects)", "(All environments)" and "(Everyone)". If I set the model's values before the selection runs, the lists follow without further work.

I extend CreateFrom with three trailing optional parameters. The gadget controller calls CreateFrom(id) and later passes a model to Rebuild; both calls still compile and get what they get today, because leaving the new arguments out means null for each. A caller could instead set model.ProjectId on the result, but by then the lists have been filled and their selected items fixed, so it would have to run Rebuild as well and query everything twice.

The starting values must not touch a permission that already exists. If a link carries both a known permission id and a project id, the form has to show what is stored, since otherwise opening and saving it would quietly change the project. The model already answers this question through IsExisting, which is worked out by looking for the matching permission's id in the set. I therefore hand the starting ids on only when IsExisting is false. That also covers an id that was given but is not found, which gets the fallback just as a missing id does.

An unknown starting id needs a decision. Copying it straight into the model would leave ProjectId holding something no item in the list has, so the model and its select list would disagree. I could load each document by id to check it, but that costs extra lookups and answers a slightly different question. What matters is whether the user can see and choose the item, so the list itself is the right thing to check against. That is why the choice happens inside AddReferenceData, after the items are loaded and before WithEmptyItem and WithSelection are applied.

This splits each chain in two. The first half materialises the items with ToList, then the id is settled, then the second half adds the empty item and selects. The ordering steps stay in the first half, so projects are still sorted by text, environments by SortOrder and groups by name in the query. The empty item is still added after sorting, and its three texts are the same. No query is added; each list is simply enumerated in memory once more.

A small helper, ChooseId, makes the decision for all three lists. It looks for an item whose Value equals the wanted id without regard to case and returns that item's Value, or the current value when nothing matches. RavenDB treats document ids as case-insensitive, so an id typed in different case in a query string names the same document. Returning the list's spelling rather than the caller's matters too, because I have not checked whether WithSelection compares case-sensitively, and this way it does not need to be known. A null or empty wanted id matches no real document id, so it leaves the current value alone.

Take a new permission with a project list that contains projects-7. Today there is no way to ask for that project, and ProjectId is whatever the fresh DeploymentCreatePermission carries. With the change, CreateFrom(null, "Projects-7") gives a model whose ProjectId is projects-7, and that value goes to WithSelection. CreateFrom(null, "projects-99"), with no such project in the list, leaves ProjectId at the fallback's value, exactly as CreateFrom(null) does.

Rebuild deserves a thought because it shares AddReferenceData. It passes only the model, so all three starting ids are null there, and ChooseId hands back the model's own values. A posted form that comes back with errors therefore keeps the user's choices, including one whose item has since vanished from the list. The permission type and its description stay out of this: the description is derived from the permission object itself, so a starting type would need more than a different selection. Whichever page wants to use the new values still has to pass them in.

Tests should pin down four things: a new permission with valid starting ids gets them in the model and selected in the lists; an unknown id changes nothing; an existing permission ignores all three; and a differently cased id ends up in the list's spelling. A case that supplies only an environment is also worth having, since each value has to work without the other two.

@@ -1,11 +1,14 @@
 /*
  * Prepares the edit-permission view model from the global permission set loaded through a RavenDB
  * session. CreateFrom finds the permission with the given id, falls back to a new
- * DeploymentCreatePermission, and copies its fields into the model. Rebuild keeps a model's fields
- * as they are. Both then call AddReferenceData, which queries projects, environments and groups
- * and fills the select lists, selecting the items that match the model's current values.
+ * DeploymentCreatePermission, and copies its fields into the model. For a permission that is not in
+ * the set yet, the caller can also give a project, environment and group to start from. Rebuild
+ * keeps a model's fields as they are. Both then call AddReferenceData, which queries projects,
+ * environments and groups, applies any starting values found among them, and fills the select
+ * lists, selecting the items that match the model's current values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Octopus.Core;
@@ -25,7 +28,10 @@
             this.session = session;
         }
 
-        public EditPermissionViewModel CreateFrom(string id)
+        // The project, environment and group ids are starting values for a new permission. Each one
+        // is optional, and is ignored if the permission already exists or the id is not in its list.
+        public EditPermissionViewModel CreateFrom(string id, string projectId = null,
+            string environmentId = null, string groupId = null)
         {
             var permissions = session.Load<PermissionSet>(PermissionSet.GlobalId);
             // Any id not found in the set gives a fresh DeploymentCreatePermission, so the form
@@ -47,7 +53,16 @@
             model.IsExisting = permissions.Permissions.Any(p => p.Id == matching.Id);
             model.IsDisabled = matching.IsDisabled;
 
-            AddReferenceData(model);
+            // An existing permission always shows its own values, whatever starting values are given.
+            if (model.IsExisting)
+            {
+                AddReferenceData(model);
+            }
+            else
+            {
+                AddReferenceData(model, projectId, environmentId, groupId);
+            }
+
             return model;
         }
 
@@ -57,35 +72,55 @@
             return model;
         }
 
-        private void AddReferenceData(EditPermissionViewModel model)
+        private void AddReferenceData(EditPermissionViewModel model, string startProjectId = null,
+            string startEnvironmentId = null, string startGroupId = null)
         {
-            model.Projects = session.Query<Project>()
+            // Each starting id is settled between loading the items and selecting one of them, so
+            // the model's value and the selected item agree.
+            var projects = session.Query<Project>()
                 .ToList()
                 .Select(p => new SelectListItem {Value = p.Id, Text = p.Name})
                 .OrderBy(o => o.Text)
+                .ToList();
+            model.ProjectId = ChooseId(projects, startProjectId, model.ProjectId);
+            model.Projects = projects
                 .WithEmptyItem("(All projects)")
                 .WithSelection(model.ProjectId)
                 .ToList();
 
             // Environments are ordered by SortOrder rather than by name. Groups, unlike projects
             // and environments, are ordered inside the query before loading.
-            model.Environments = session.Query<DeploymentEnvironment>()
+            var environments = session.Query<DeploymentEnvironment>()
                 .ToList()
                 .OrderBy(e => e.SortOrder)
                 .Select(e => new SelectListItem {Value = e.Id, Text = e.Name})
+                .ToList();
+            model.EnvironmentId = ChooseId(environments, startEnvironmentId, model.EnvironmentId);
+            model.Environments = environments
                 .WithEmptyItem("(All environments)")
                 .WithSelection(model.EnvironmentId)
                 .ToList();
 
-            model.Groups = session.Query<Group>()
+            var groups = session.Query<Group>()
                 .OrderBy(g => g.Name)
                 .ToList()
                 .Select(g => new SelectListItem { Value = g.Id, Text = g.Name })
+                .ToList();
+            model.GroupId = ChooseId(groups, startGroupId, model.GroupId);
+            model.Groups = groups
                 .WithEmptyItem("(Everyone)")
                 .WithSelection(model.GroupId)
                 .ToList();
 
             model.PermissionTypes = PermissionTypeMap.GetPermissionNames().WithSelection(model.PermissionType).ToList();
         }
+
+        // Gives the wanted id, spelled as in the list, if one of the items has it. Otherwise, or if
+        // no id is wanted, the current value stays.
+        private static string ChooseId(IEnumerable<SelectListItem> items, string wantedId, string currentId)
+        {
+            var match = items.FirstOrDefault(i => string.Equals(i.Value, wantedId, StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.Value : currentId;
+        }
     }
 }
